When a summoned pet's state does not fit its wire layout, nothing says so. A coordinate beyond the range of a short, or a positions or buffs list too long for a short count, is sent anyway and arrives as something else. On the receiving side a negative list count is taken as an empty list, and the fields after it are read from the wrong bytes. Both cases should fail with an exception that names the field, the offending value and the pet. On sending, this should happen before any of the pet's fields are written. Valid data and the layout must stay as they are.

The weak point is the mismatch between how this bean holds its data and how it travels. x and y are ints in memory, but the comment on them says they are sent with writeShort and read with readShort. The two list counts travel the same way. An int that does not fit a short has no faithful form on the wire, and at present the only trace of that is a comment saying the range bounds what survives the trip.

On the sending side, writing() begins straight away with writeLong(petId) and the fields that follow, with no look at whether the later values fit. Take x equal to 40000. writeShort probably keeps the low sixteen bits, so the receiver gets -25536 and puts the pet somewhere absurd. The sender gets no hint, and whoever looks into it starts from a misplaced pet with no link to the value that caused it.

A list count that does not fit is worse than a bad coordinate, because it breaks the framing and not just one value. With 32768 positions the count would probably arrive as -32768, and the position bytes would then be sitting in the stream with nobody to consume them. Everything after that point is read from the wrong place.

The reading side makes this silent. reading() stores the result of readShort in positionsLength and loops while i is below it. For -32768 the loop body never runs, so the list looks legitimately empty, and the next readShort takes what should be the first two position bytes as buffsLength. A negative buffsLength is skipped in the same way, after which sxState is filled from whatever byte comes next and the method returns true. A negative count can never be valid, so this is the earliest point where the damage can be recognised with certainty.

For sending I want all the checks ahead of writeLong(petId). Checking each value at the moment it is written would also catch the problem, but by then the identifiers and the owner name would already be out, and a caller that caught the exception would hold a half-written bean. With the checks first, an x of 40000 raises an InvalidOperationException that says x is 40000, gives the range -32768 to 32767 and identifies the pet, and none of this pet's fields have been emitted.

The methods return bool, so returning false is the alternative the code itself suggests. I decide against it because a bare false carries neither the field nor the value, and what the base class does with it would still have to be checked. Clamping the coordinate or cutting the list short is no better: it would replace one wrong value with another and keep the sender just as uninformed. Widening the fields to ints would change the layout, which the other end depends on.

The two directions deserve different exception types. An oversized value on sending is a fault in the state of this object, so InvalidOperationException fits. A negative count on receiving is a fault in the incoming bytes, which is what InvalidDataException from System.IO is for. Keeping them apart lets a handler tell a local mistake from a bad stream without parsing text.

The messages are only useful if they lead to a particular pet, so all of them end with the same description: pet id, model id, owner id and map id. Those values are set on the sending object, and when reading they come before the counts in the documented order, so they are already filled in when either count is examined. I leave the owner name out, since the ids are enough to find the pet.

The bounds need care. short.MinValue and short.MaxValue themselves are fine for a coordinate, so the comparison rejects only values strictly outside them, and negative coordinates inside the range still go through. A list of exactly 32767 entries is accepted and 32768 is refused. When reading, zero is an ordinary empty list and only values below zero are refused. A count that is positive but wrong cannot be spotted here, and I do not pretend otherwise.

One assumption should be confirmed: that readShort yields a signed value. The existing comment ties x and y to the range of writeShort without giving numbers, and signed is the natural reading of the name. If the other end treated these shorts as unsigned, coordinates from 32768 to 65535 would have worked for it and would now be refused, so that is worth a look before this goes out. It also matters that whoever sends and receives beans can cope with an exception from these two methods, which probably holds, since stream reads can presumably fail already.

A failed read leaves the object partly filled: the scalar fields ahead of the lists are set, and if the buffs count is the bad one, the positions have already been appended. I do not roll that back, because the exception tells the caller that the bean is unusable, and the stream position is lost in any case. The gain is that sxState is no longer assigned from a misplaced byte and the method no longer reports success.

Tests should pin the edges. Round trips with x at -32768 and y at 32767, and with empty lists, should give back equal values and the same bytes as today. An x of 32768, a y of -32769 and a list of 32768 entries should each throw with the field name and value in the message, and with nothing written. A hand-built stream with a count of -1 for positions, and another with -1 for buffs, should each raise InvalidDataException naming the right list and the pet id that came earlier in that stream.

@@ -5,7 +5,9 @@
  * that sequence. The order in which the fields and properties are declared differs from the wire
  * order, so only these two methods define the layout.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MU.Data.Net
 {
@@ -18,8 +20,9 @@
         private int _level;
         private int _mapId;
         /// <summary>
-        /// x and y are ints in memory but are sent with writeShort and read with readShort, so the
-        /// range that writeShort carries bounds the coordinates that survive the trip.
+        /// x and y are ints in memory but are sent with writeShort and read with readShort, so only
+        /// values from short.MinValue to short.MaxValue survive the trip. writing() throws for any
+        /// other value instead of sending it.
         /// </summary>
         private int _x;
         private int _y;
@@ -163,9 +166,17 @@
         /// <summary>
         /// The call order here is the layout: identifiers and ownerName first, then level, mapId, x
         /// and y, the hp, mp and sp pairs, speed and dir, then the two lists, and finally sxState.
+        /// Throws InvalidOperationException if a coordinate or a list count does not fit its short.
         /// </summary>
         protected override bool writing()
         {
+            // x, y and the two list counts go out as shorts. They are checked before the first
+            // write, so a value that does not fit leaves none of this pet's fields in the stream.
+            checkCoordinate("x", x);
+            checkCoordinate("y", y);
+            checkCount("positions", positions.Count);
+            checkCount("buffs", buffs.Count);
+
             writeLong(petId);
             writeInt(petModelId);
             writeLong(ownerId);
@@ -225,14 +236,16 @@
             maxSp = readInt();
             speed = readInt();
             dir = readByte();
-            var positionsLength = readShort();
+            // A negative count would skip the loop and leave every later field misaligned, so
+            // readCount throws for it.
+            int positionsLength = readCount("positions");
             for (int i = 0; i < positionsLength; i++)
             {
                 // Both list loops append to the lists already held, so a reused instance keeps its
                 // earlier entries ahead of the new ones.
                 positions.Add(readByte());
             }
-            var buffsLength = readShort();
+            int buffsLength = readCount("buffs");
             for (int i = 0; i < buffsLength; i++)
             {
                 buffs.Add(readBean<BuffInfo>());
@@ -242,5 +255,55 @@
             sxState = readByte();
             return true;
         }
+        
+        /// <summary>
+        /// Throws if a coordinate lies outside the range that a short can carry.
+        /// </summary>
+        private void checkCoordinate(string field, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send SummonPetInfo: {0} is {1}, allowed is {2} to {3} ({4})",
+                    field, value, short.MinValue, short.MaxValue, describePet()));
+            }
+        }
+        
+        /// <summary>
+        /// Throws if a list has more entries than its short count can express.
+        /// </summary>
+        private void checkCount(string listName, int count)
+        {
+            if (count > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send SummonPetInfo: {0} has {1} entries, allowed are {2} ({3})",
+                    listName, count, short.MaxValue, describePet()));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the short count in front of a list and throws if it is negative.
+        /// </summary>
+        private int readCount(string listName)
+        {
+            int count = readShort();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read SummonPetInfo: {0} has the negative count {1} ({2})",
+                    listName, count, describePet()));
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Identifies the pet in error messages. reading() fills these fields before either count.
+        /// </summary>
+        private string describePet()
+        {
+            return string.Format("petId {0}, petModelId {1}, ownerId {2}, mapId {3}",
+                petId, petModelId, ownerId, mapId);
+        }
     }
 }
